Listing every host the router knows about takes two steps today. A caller has to ask for the number of entries, then read each index one by one, check every result and collect the entries. Each caller writes this loop again, with its own off-by-one risks and its own handling of a failure halfway through. The hosts service should offer one call that returns the whole table as an array. It should optionally keep only active hosts, and on any failure it should return the failing result while leaving the caller's array untouched.

The class wraps three host-table actions, and each follows the same shape. It builds parallel name and value lists and calls InvokeSOAPMessage on the shared proxy. If eResult is ACTIONRESULT_OK it builds a fresh response object from the positional output values. Any exception becomes an ACTIONRESULT_CLIENTEXCEPTION result whose fault string is ex.ToString(). GetHostNumberOfEntries gives a count, and GetGenericHostEntry reads one row by a uint index. Nothing in the class puts the two together, even though that is the most common reason to call either of them.

The example program already does this pairing by hand. It calls GetHostNumberOfEntries, then calls GetGenericHostEntry(n, ref pEntry) inside a loop. The tests do the same kind of thing with explicit indexes 0 and 1. Every caller who wants "all hosts" has to work out the index bounds and decide what to do when one read fails partway. They also have to remember that the response object is only replaced in the OK branch, so a stale entry from the previous iteration survives a failed read. That last point is the trap: a loop that does not check each result can quietly add the same old entry twice.

The fix belongs in this class, because walking the table is exactly this service's job. I will add a public method that takes a bool for active-only filtering and a ref array of GetGenericHostEntryResponse. It returns a CTOTR64ActionResult, like every other method here. Reusing the existing response type keeps the entries identical to what GetGenericHostEntry already produces, so the new method introduces no new data shape.

For the body, I could build the SOAP lists again and call the proxy directly, or I could call this.GetHostNumberOfEntries and this.GetGenericHostEntry. Calling the existing methods is clearly better. All the positional parsing stays in one place: the seven output names, the Convert.ToInt32 on the lease time, and the "0" test for NewActive. The new method then cannot drift from the single-entry read. It also inherits their exception handling. Both methods always return a non-null result, because even a null from the proxy throws on reading eResult and is turned into a client-exception result. So the walk can test eResult without any extra guard.

The control flow is as follows. First the method reads the count. If that result is not OK, it is returned unchanged. Otherwise the method converts NewHostNumberOfEntries to a uint with Convert.ToUInt32 and loops an index from 0 while it is below that count. Convert.ToUInt32 has an overload for every numeric type, so this works whatever integral type the response field has; I only know it receives a Convert.ToUInt16 value. For each index the method resets a local response to null, calls GetGenericHostEntry, and stops at the first non-OK result. When bActiveOnly is set, only entries whose NewActive is true go into a List, and the others are skipped.

I will use a completion flag and break rather than early returns, so the method keeps the file's habit of a single return at the end. The caller's array is assigned from the List's ToArray only when the loop finished with every read OK. This mirrors the existing contract that the ref argument is replaced only on success. A caller that passes in an old array therefore still holds it after a failure, and gets the failing result with its fault string intact.

The returned result on success is the last OK result produced. With zero entries, that is the result of the count call and the array becomes empty, not null. With one or more entries, it is the result of the final GetGenericHostEntry call. Either way eResult is ACTIONRESULT_OK, and that is what callers check.

Here is a worked case. Suppose the count comes back as "3" and the three rows report NewActive as "1", "0" and "1". Today a caller has to write that loop and collect the rows itself. With the new method and bActiveOnly false, the array holds three entries for indexes 0, 1 and 2. With bActiveOnly true, it holds two, the rows from indexes 0 and 2, and the result is OK in both cases.

Now suppose the row at index 2 reports a lease time of "4294967295". GetGenericHostEntry parses that as a signed Int32, so it throws OverflowException and returns ACTIONRESULT_CLIENTEXCEPTION. The walk returns that same result, and the caller's array keeps whatever it held before the call. It does not come back as a two-element partial list. I prefer failing the whole walk over returning a partial list. A partial list with an OK result would hide the problem, and a partial list with a failure result would break the success-only replacement rule the class already follows.

The host table can change between the count and the indexed reads. If a host leaves, a high index may no longer exist, and the router probably answers that read with a SOAP fault. That fault surfaces as a non-OK result from GetGenericHostEntry, and the walk stops and reports it. The caller can simply retry. I do not try to detect specific fault codes. The class has no notion of them today, and guessing at them would tie this method to router behaviour I cannot check from here.

Exceptions inside the new method itself are unlikely, since the called methods catch their own. I still wrap the body in the same try and catch pattern as the other actions. That way an unexpected failure, such as a null response object on an OK result, becomes a client-exception result and not a thrown exception. Every public method of the class then keeps the same contract.

Supporting changes are small. I need a using for System.Collections.Generic to get List. The file header currently says "Each action passes parallel name and value lists", which would no longer hold for every public method, so I will reword it to refer to the three SOAP actions and describe the new whole-table read. The summaries of GetHostNumberOfEntries and GetGenericHostEntry should also state that indexes run from 0 to the count minus one and that the new method walks them. Without that, the relationship stays implicit.

Existing callers are unaffected. No signature, result or parsing rule of the three actions changes. The example loop and the test calls with explicit indexes compile and behave as today. The constructor and Dispose are untouched.

Tests should pin down several cases. A table of zero entries yields OK and an empty array. With mixed NewActive values, the filter keeps exactly the active rows and the unfiltered call keeps all of them in index order. A failing count leaves the array unchanged and returns the count's result. A failure at a middle index, such as an overflowing lease, returns that index's client-exception result and leaves the caller's previous array as it was. A further test should check that the result on success is OK even when the last row was skipped by the active filter.

@@ -1,12 +1,16 @@
 /*
  * Queries the router's host table over SOAP: one action returns the number of known hosts, one
- * looks a host up by MAC address, and one reads an entry by its index. Each action passes parallel
- * name and value lists to the shared CHTTPSOAPWebProxy, together with the control URL and service
- * type stored by the constructor. It then reads output values by position from the list the proxy
- * fills. Any exception thrown inside an action becomes a client-exception result, and the caller's
- * response object is replaced only in the OK branch.
+ * looks a host up by MAC address, and one reads an entry by its index. Each of these three actions
+ * passes parallel name and value lists to the shared CHTTPSOAPWebProxy, together with the control
+ * URL and service type stored by the constructor. It then reads output values by position from the
+ * list the proxy fills. Any exception thrown inside an action becomes a client-exception result, and
+ * the caller's response object is replaced only in the OK branch.
+ *
+ * GetAllHostEntries reads the whole table in one call by combining the count with one indexed read
+ * per entry. It follows the same rules: the caller's array is replaced only when every read is OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 
@@ -45,7 +49,8 @@
 		/// Sends the action with empty input lists and one expected output name. On OK the first
 		/// returned value goes through Convert.ToUInt16, so "12" gives 12. A value above 65535, a
 		/// non-numeric string or a missing value throws and comes back as
-		/// ACTIONRESULT_CLIENTEXCEPTION.
+		/// ACTIONRESULT_CLIENTEXCEPTION. GetAllHostEntries uses this count as the number of
+		/// indexes it reads.
 		/// </summary>
 		public CTOTR64ActionResult GetHostNumberOfEntries([In] [Out] ref GetHostNumberOfEntriesResponse pGetHostNumberOfEntriesResponse)
 		{
@@ -135,7 +140,8 @@
 		/// <summary>
 		/// Reads the host at a position in the router's table; the index is sent as its decimal
 		/// string, so 3 becomes "3". It expects seven outputs rather than six because the MAC
-		/// address is returned here instead of supplied.
+		/// address is returned here instead of supplied. Valid indexes run from 0 to the count
+		/// from GetHostNumberOfEntries minus one; GetAllHostEntries reads all of them.
 		/// </summary>
 		public CTOTR64ActionResult GetGenericHostEntry([In] uint iNewIndex, [In] [Out] ref GetGenericHostEntryResponse pGetGenericHostEntryResponse)
 		{
@@ -191,6 +197,61 @@
 		}
 
 		/// <summary>
+		/// Reads the whole host table: it asks for the number of entries and then reads every
+		/// index from 0 up to that count minus one through GetGenericHostEntry, so each entry is
+		/// parsed exactly as a single indexed read would parse it. With bActiveOnly set, entries
+		/// whose NewActive is false are left out. The array is replaced only when every read is
+		/// OK; an empty table gives an empty array. The first result that is not OK is returned as
+		/// it stands, and the caller's array keeps its previous value.
+		/// </summary>
+		public CTOTR64ActionResult GetAllHostEntries([In] bool bActiveOnly, [In] [Out] ref GetGenericHostEntryResponse[] pGetGenericHostEntryResponses)
+		{
+			CTOTR64ActionResult pCTOTR64ActionResult = null;
+			GetHostNumberOfEntriesResponse pGetHostNumberOfEntriesResponse = null;
+			GetGenericHostEntryResponse pGetGenericHostEntryResponse;
+			List<GetGenericHostEntryResponse> pEntries;
+			uint iCount;
+			bool bComplete;
+			try
+			{
+				pCTOTR64ActionResult = this.GetHostNumberOfEntries(ref pGetHostNumberOfEntriesResponse);
+				if (CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == pCTOTR64ActionResult.eResult)
+				{
+					iCount = Convert.ToUInt32(pGetHostNumberOfEntriesResponse.NewHostNumberOfEntries);
+					pEntries = new List<GetGenericHostEntryResponse>();
+					bComplete = true;
+					for (uint iIndex = 0; iIndex < iCount; iIndex++)
+					{
+						// A table that shrinks after the count was read makes a high index fail;
+						// that result is reported and no partial list is handed back.
+						pGetGenericHostEntryResponse = null;
+						pCTOTR64ActionResult = this.GetGenericHostEntry(iIndex, ref pGetGenericHostEntryResponse);
+						if (CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK != pCTOTR64ActionResult.eResult)
+						{
+							bComplete = false;
+							break;
+						}
+						if (!bActiveOnly || pGetGenericHostEntryResponse.NewActive)
+						{
+							pEntries.Add(pGetGenericHostEntryResponse);
+						}
+					}
+					if (bComplete)
+					{
+						pGetGenericHostEntryResponses = pEntries.ToArray();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				pCTOTR64ActionResult = new CTOTR64ActionResult();
+				pCTOTR64ActionResult.eResult = CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_CLIENTEXCEPTION;
+				pCTOTR64ActionResult.strSOAPFaultstring = ex.ToString();
+			}
+			return pCTOTR64ActionResult;
+		}
+
+		/// <summary>
 		/// Runs ReleaseResources and then disposes the base; the finally block makes the base
 		/// disposal run even if the release throws. With disposing false, only the base is called.
 		/// </summary>
